The red and white ball problem always asks how many red balls there are. A learner who meets it a few times can work out the first share every time and never has to think about the other colour or the whole basket. The same story should sometimes ask for the white balls or for all the balls, with a matching answer, so that repeated practice stays useful.

The ball story gives four values: a fraction and a shortfall for the red balls, then the same pair for the white ones. Its last fragment is fixed and asks for the red balls, and the answer is always `tmp[0].abs係数A`. The numbers change on each draw but the question never does. The old comment also says that the other three cases in this method answer with `absVal`, so nothing here ever asks for the second part. The story names both colours and the values cover both, so asking about either colour or the total needs no new data.

I want the choice made inside this case, not through a new index. The dispatcher subtracts 12 from its own number and sends 15 as the top value, so this method receives at most 3. A fifth story would never be reached without changes elsewhere. An extra parameter would have the same weakness, because no caller would pass it. A draw from `_random`, which this method already uses, reaches learners through the existing call.

The question and its answer have to be picked together, or the text could ask for one colour while the answer gives another. One switch therefore sets both strings, and the shared construction below it uses them. The values between the fragments stay in their order, and there are still five fragments for four values, because only the wording of the last fragment varies. For white I take `absVal` minus `abs係数A`. The story has only red and white balls, so that difference follows from the total and the red count. `abs係数B` of the same entry probably holds the same number, but I would be relying on how the entry is built, and the subtraction avoids that. I still have to check that both members support subtraction from each other; they are probably the same numeric type.

Take a draw where `absVal` is 100 and `abs係数A` is 40. Today the text always asks for the red balls and the answer is "40個 ". With the change, a third of such draws keep exactly that text and answer, a third ask for the white balls and give "60個 ", and a third ask for all the balls and give "100個 ". The trailing space and the unit stay in every branch, since the answer string may be compared as it stands.

Callers will notice two things: this story can now come with one of three questions, and it takes one more number from `_random`, so a fixed seed gives a different sequence afterwards. A test should draw this story many times, check that all three endings turn up, and solve each problem from its four displayed values to confirm that the answer fits the question asked. The header comment says answers are read straight from drawn entries, which stops being true for the white balls, so it needs correcting too.

@@ -4,8 +4,9 @@
  * fills a Question文章題 with text fragments, the unit-tagged values shown between them, the answer
  * string, and the shared IE分分分分分分 option (one case passes a different one) and mEN文章題の条件 fields.
  * Fragments alternate with values, so every fragment array holds one more entry than its value
- * array. Answers are read straight from drawn entries, some scaled by 100, and the 倍の交わり_小小 cases
- * redraw until the total fits a range.
+ * array. Answers are read straight from drawn entries, some scaled by 100 and one taken as the
+ * difference of two. The 倍の交わり_小小 cases redraw until the total fits a range, and the red and
+ * white ball problem among them also draws which quantity to ask for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -394,15 +395,35 @@
 
                             break;
                         }
-                        IEnumerable<string> str =
-                            new[] { " かごの中に赤い玉と白い玉が何個ずつか入っています。赤い玉は全体の", "より", "少なく、白い玉は全体の", "より", "少ないです。赤い玉はいくつ入っていますか。", };
-                        // Unlike the other three cases, the answer is tmp[0].abs係数A rather than
-                        // absVal, matching the question, which asks only for the red balls. The
-                        // loop above still filters on absVal.
+                        // The closing question and its answer are chosen together, so the text
+                        // always asks for the quantity that the answer gives.
+                        string str問い, str答え;
+                        switch (_random.Next(0, 3))
+                        {
+                            default:
+                            case 0:
+                                str問い = "少ないです。赤い玉はいくつ入っていますか。";
+                                str答え = string.Format("{0}個 ", tmp[0].abs係数A);
+                                break;
+                            case 1:
+                                // Every ball is red or white, so the white balls are what is left
+                                // of the total after the red ones.
+                                str問い = "少ないです。白い玉はいくつ入っていますか。";
+                                str答え = string.Format("{0}個 ", tmp[0].absVal - tmp[0].abs係数A);
+                                break;
+                            case 2:
+                                str問い = "少ないです。玉は全部でいくつ入っていますか。";
+                                str答え = string.Format("{0}個 ", tmp[0].absVal);
+                                break;
+                        }
+                        IEnumerable<string> str =
+                            new[] { " かごの中に赤い玉と白い玉が何個ずつか入っています。赤い玉は全体の", "より", "少なく、白い玉は全体の", "より", str問い, };
+                        // The four values are the same whichever quantity is asked for. The loop
+                        // above filters on absVal in every case.
                         return new Question文章題(
                             str,
                             new I単位Fraction[] { new 数え方(tmp[1].abs変数X, EN単位名.None), new 数え方(tmp[1].abs変数Y, EN単位名.個), new 数え方(tmp[2].abs変数X, EN単位名.None), new 数え方(tmp[2].abs変数Y, EN単位名.個), },
-                            string.Format("{0}個 ", tmp[0].abs係数A),
+                            str答え,
                             IE分分分分分分,
                             mEN文章題の条件);
                     }
